Filling a pole array from a sequence means a hand-written loop of single adds, and swapping its contents means clearing it and looping again. That goes wrong when the poles come from a lazy query over the same array: once it is cleared, the query finds nothing. Let callers append a whole sequence of poles in one call, replace the contents with one, and obtain a new array already holding one. A source that reads the array being filled must work, and a source that fails part-way must leave an existing array as it was.

The array can be changed in only two ways today: `Add`, which passes one pole's handle to the native side, and `Clear`, which empties it. The factory's `Get()` starts from the native default constructor and takes nothing. So every caller with a list of poles writes its own loop, and every caller that wants to drop or reorder poles writes a clear followed by a loop.

The second pattern is where the trap lies. The enumerator reads `Size()` when enumeration starts, not when a query is built over the array. Take an array holding A, B and C and a lazy query that leaves out B. If the caller clears the array and then adds what the query yields, the query starts only after the clear, reads a size of 0, and the array ends up empty. With a replace operation that reads its source first, the query runs while A, B and C are still there, and the array ends with A and C.

Appending has a quieter version of the same problem. The bound is fixed per enumeration, so looping over the array once while adding to it does finish: A, B becomes A, B, A, B. But a source can enumerate the array more than once. With A and B in the array and a source that is the array concatenated with itself, a plain loop of adds takes two poles in the first pass, and the second pass then starts at a size of 4, giving 8 poles in all. Reading the source completely first gives four incoming poles and a final size of 6, which is what the caller means.

That settles the main choice. I could let `AddRange` stream straight into `Add` and rely on the fixed bound, which saves a temporary list. It would be right for the simple case and wrong for the concatenated one, and a source that throws in the middle would leave half its poles behind. Both `AddRange` and `ReplaceWith` therefore copy the source into a `List<Pole>` through one small private helper before touching the array. The cost is one managed reference per pole, small beside a native call for each.

Changing the enumerator to re-read the size at every step is the other route the code suggests. I leave it alone: it would alter what existing `foreach` loops do, add a native call per element, and make a self-append that streams run forever. Only its comment grows, to say why the bulk operations finish reading first.

Null needs two separate answers. A null sequence is a caller mistake, and the helper throws `ArgumentNullException` before anything is cleared or added. A null element is different: `Add` accepts it today and passes a zero handle, so the bulk operations hand it on unchanged rather than inventing a stricter rule. An empty sequence appends nothing, and as a replacement it simply leaves the array empty.

Lifetime deserves a thought, because `ReplaceWith` clears the native array while holding poles that may have come from it. The list keeps the managed wrappers reachable until the loop has used them, so their finalizers cannot run between the clear and the adds. Each wrapper probably holds its own native reference, which the clear does not take away; that is worth confirming against `Pole`. `Add` already keeps the array and the item alive around each native call, so going through it avoids repeating that care.

For the factory I add an overload of `Get` that takes the sequence, creates an empty array through the existing `Get()` and appends to it. Calls without arguments still bind to the same method and receive the same empty array. If the source is null or throws, the exception reaches the caller and the unused empty array is left to its finalizer, which is how this class gives up its handle anyway.

Tests should pin the order after an append, the filtered self-replacement giving A and C, and the concatenated self-append giving 6 poles. They should also use a source that yields one pole and then throws, and check that both appending and replacing leave the earlier contents intact. A null sequence should throw with the array unchanged, and the new factory overload should return the poles in source order.

@@ -1,6 +1,7 @@
 /*
  * Presents a native array of Pole handles as an enumerable collection. Size, GetAt, Add and Clear
- * each forward the held handle to a matching Djinee call. Returned elements go through
+ * each forward the held handle to a matching Djinee call. AddRange and ReplaceWith fill the array
+ * from a sequence by way of Add and Clear. Returned elements go through
  * Pole.Factory, which may hand back an existing wrapper. The finalizer releases the array handle
  * once.
  */
@@ -13,7 +14,9 @@
         public IEnumerator<Pole> GetEnumerator()
         {
             // The upper bound is fixed from Size when enumeration starts. Later changes to the
-            // array do not move it.
+            // array do not move it. A source may enumerate this array more than once, or only after
+            // a Clear, so AddRange and ReplaceWith finish reading their source before they change
+            // anything.
             for (int i = 0, iEnd = Size(); i < iEnd; ++i)
             {
                 yield return GetAt(i);
@@ -42,6 +45,16 @@
             System.GC.KeepAlive(this);
             return result;
         }
+        // Appends all items in their order. Null elements are handed to Add like any other. The items
+        // may come from this array, and if reading them throws, the array stays as it was.
+        public void AddRange(IEnumerable<Pole> items)
+        {
+            List<Pole> incoming = ReadAll(items);
+            foreach (Pole item in incoming)
+            {
+                Add(item);
+            }
+        }
         public void Add(Pole newItem) { System.IntPtr p_newItem = (newItem != null) ? newItem.instance : System.IntPtr.Zero;
             Djinee.Array_Pole_Add_Pole(instance, p_newItem); System.GC.KeepAlive(this);
             // Keeping newItem alive stops its finalizer from releasing the handle it passed before
@@ -49,6 +62,26 @@
             if (newItem != null)
                 System.GC.KeepAlive(newItem); }
         public void Clear() { Djinee.Array_Pole_Clear(instance); System.GC.KeepAlive(this); }
+        // Makes items the whole content of the array. The items may be a query over this array, and
+        // if reading them throws, the old content stays.
+        public void ReplaceWith(IEnumerable<Pole> items)
+        {
+            // The list also keeps the wrappers alive between Clear and the last Add.
+            List<Pole> incoming = ReadAll(items);
+            Clear();
+            foreach (Pole item in incoming)
+            {
+                Add(item);
+            }
+        }
+        private static List<Pole> ReadAll(IEnumerable<Pole> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            return new List<Pole>(items);
+        }
         internal System.IntPtr instance = System.IntPtr.Zero;
         internal Array_Pole(System.IntPtr native)
         {
@@ -65,6 +98,12 @@
         }
 public static class Factory
             {
+                // Returns a new array that already holds the items in their order.
+                public static Array_Pole Get(IEnumerable<Pole> items) {
+                    Array_Pole result = Get();
+                    result.AddRange(items);
+                    return result;
+                }
                 public static Array_Pole Get() {
                     System.IntPtr native = Djinee.Array_Pole_DefaultCTR();
                     Array_Pole result = new Array_Pole(native);
